The plain-text drug screening report gives no overview. A reader has to scroll through every section to learn how many interactions, allergies or other precautions were found, and in a long report a short section near the end is easily missed.

A caller should be able to ask for a report that opens with a short summary: one count per screening section that has findings, in report order, including medications and custom allergies left out of screening. Sections without findings are not mentioned, and the section after the version details is not counted. Error reports and reports without findings get no summary. Existing calls must return exactly today's text.

GeneratePlainText builds the whole report in one StringBuilder and returns it as a string. It takes the screening parameters and the result object and nothing else, so a caller has no say in the shape of the report. The sections simply follow one another, and nothing at the top tells the reader what is coming or how much of it there is.

That matters for this particular text because its length depends on the patient. With two interactions and one allergy warning the reader can take it in at a glance. With a dozen interactions ahead of a single lactation finding, the later item is easy to overlook. The result object already carries every finding grouped by kind, so the counts are there to be had; the report just never states them.

The existing entry point has to keep its behaviour. The screening service calls it with two arguments and stores the returned string as the plain text results, so changed default output would reach whatever reads that property. I keep the two-argument method and have it delegate to a three-argument overload with the summary switched off. I prefer that to an optional parameter on the existing method, because the old signature then still exists for code that is already built against it.

The position of the summary within the flow is the delicate part. The summary belongs at the very top, and the obvious move is to write it first. But the code decides whether to print its sentence about no alerts being found by testing whether plain_sb.Length is 0 after the sections have run. Anything written earlier has to be absent when nothing is found, or that test stops meaning what its comment says. Writing first would also push the user-defined medication notice into its separator branch, which its own comment says is skipped because the builder is empty at that point.

So I let the sections run exactly as they do now and insert the summary at position 0 afterwards. The natural spot is the other half of the length test: when the builder is empty, the existing sentence is written, and when it is not empty and the caller asked for a summary, the summary goes in front. The emptiness check still sees only what the sections wrote, and the disclaimer is still appended after that, at the end of the text.

This placement also settles the error reports. The summary sits inside the branch that generates sections, so a result whose Error is NoTestsSelected yields its single sentence with no counts in front of it. A list of counts ahead of a statement that nothing was screened would only confuse the reader.

For the counting I consider having each section writer return how many findings it wrote. That would tie the numbers very tightly to the output, but it means changing the signature, the early return and the loop of every writer for the sake of an optional block. Reading the same collections in one separate method leaves the writers alone and keeps the summary's order and wording in one place. The price is that a new section needs a line there too, which the comment on that method says.

The collections behind the sections probably do not all share one declared type, so I would rather not assume a Count property on each of them. A small helper takes the non-generic IEnumerable, walks it and writes a line only if it found something. That needs System.Collections among the using directives and nothing else. The lists are already in memory as part of the result, presumably, so a second pass over them costs next to nothing.

Allergies need some care. GetAllergyMessage returns straight away when AllergyResult is null, and the custom allergy notice is written further on in that same method, so it disappears along with the section. If the summary counted UserDefinedAllergyResult independently, a result with a null AllergyResult and one custom allergy warning would announce one unscreened custom allergy that the report never mentions. I therefore nest that count inside the AllergyResult check, and leave a comment at the early return so that the two places are kept in step. Whether the notice ought to survive a null AllergyResult is a separate question, and I leave that behaviour alone.

Take a result with two interaction findings, one allergy warning and every other part null or empty. Today the returned text starts directly with the first section. With the summary requested it starts with the line "SCREENING SUMMARY:", then "Interaction alerts: 2", then "Allergy alerts: 1", then two blank lines, and then the same text as before. Pregnancy, lactation and the rest do not appear, because their counts are zero and a row of zeros would bury the numbers that matter. Through the two-argument call the same result gives exactly the current string.

Now take a result with no error and no findings at all, and no user-defined drug being added. After the sections have run the builder length is 0, so the sentence saying nothing was found is written, and the summary is skipped whether or not it was requested. That sentence already does the job of a summary. A related case is a report holding only the notice that the proposed drug is user-defined: the builder is not empty, so the summary method runs, but every count is zero and it inserts nothing. The notice still opens the report there.

One section is deliberately not counted: the one written after the version block. It is produced for error reports as well, and it has no influence on the emptiness test or the sentence that goes with it. The summary describes the same body of screening output that this test describes, so I keep the two aligned and say so in the comment. Counting it would also give a summary that contradicts the no-alerts sentence whenever it is the only section with content.

Two comments need attention besides the new code. The one on AddingUserDefinedMedications says the notice opens the report, which is no longer always true once a summary can be placed in front of it. The separator reasoning in the same comment does remain true, since the insertion happens later. The overview at the head of the file should mention the optional summary as well, because it describes how the report is put together.

Tests should first pin that the two-argument call and the new overload with the summary off give identical strings for a result with findings. With the summary on, they should check the order of the count lines, the absence of empty sections, and that everything after the summary equals the plain report. Separate cases should cover a null AllergyResult with custom allergies present, an error result, a result without findings, and one with only the user-defined notice. The last three should give the same text with the summary on or off.

@@ -5,9 +5,11 @@
  * local builder and adds a heading only when something was written. It then appends that text to
  * the shared builder, putting a separator first when the shared builder already holds text. The
  * version block and the GetActXMessage section are written after either branch, so they appear
- * even when an error sentence replaced the sections.
+ * even when an error sentence replaced the sections. A caller can also ask for a summary of
+ * finding counts, which is inserted in front of the screening sections once they are written.
  */
 using System;
+using System.Collections;
 using System.Text;
 using AppService.Core.Models.Medication;
 
@@ -17,11 +19,20 @@
     {
 
         /// <summary>
+        /// Returns the whole report as one string, without a summary of finding counts.
+        /// </summary>
+        public static string GeneratePlainText(DrugScreeningParameters parameters, NddDrugScreeningResults result)
+        {
+            return GeneratePlainText(parameters, result, false);
+        }
+
+        /// <summary>
         /// Returns the whole report as one string. The error checks are exclusive; any other Error
         /// value, including one meaning no error, falls through to section generation. Lines are
-        /// separated with explicit "\r\n" and do not depend on the platform newline.
-        /// </summary>
-        public static string GeneratePlainText(DrugScreeningParameters parameters, NddDrugScreeningResults result)
+        /// separated with explicit "\r\n" and do not depend on the platform newline. When
+        /// includeSummary is true, a report with findings opens with one count per section.
+        /// </summary>
+        public static string GeneratePlainText(DrugScreeningParameters parameters, NddDrugScreeningResults result, bool includeSummary)
         {
             StringBuilder plain_sb = new StringBuilder();
             if (result.Error == DrugScreeningError.NoTestsSelected)
@@ -66,6 +77,11 @@
                 {
                     plain_sb.Append("No medication alerts or precautions were found from FDB.");
                 }
+                else if (includeSummary)
+                {
+                    // Inserted only now, so the length check above sees section text alone.
+                    InsertScreeningSummary(result, plain_sb);
+                }
                 if (!string.IsNullOrEmpty(result.DisclaimerText))
                 {
                     plain_sb.Append("\r\n");
@@ -86,7 +102,7 @@
         /// <summary>
         /// Writes a notice when the proposed drug is user-defined. It is called first from
         /// GeneratePlainText, where plain_sb is still empty, so there the separator branch is
-        /// skipped and the notice opens the report.
+        /// skipped. The notice opens the report unless a summary is later inserted in front of it.
         /// </summary>
         private static void AddingUserDefinedMedications(NddDrugScreeningResults result, StringBuilder plain_sb)
         {
@@ -175,6 +191,93 @@
                 plain_sb.Append(sb2.ToString());
             }
         }
+
+        #region Summary
+
+        /// <summary>
+        /// Inserts the finding counts in front of the text already in plain_sb. The lines follow
+        /// the order of the section calls in GeneratePlainText, and a new section needs a line here
+        /// too. The section written after the version block is not counted. Nothing is inserted
+        /// when every count is zero.
+        /// </summary>
+        private static void InsertScreeningSummary(NddDrugScreeningResults result, StringBuilder plain_sb)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (result.InteractionResult != null)
+            {
+                AppendSummaryCount("Interaction alerts", result.InteractionResult.Findings, sb);
+            }
+            if (result.DuplicateTherapyResult != null)
+            {
+                AppendSummaryCount("Duplicate therapy alerts", result.DuplicateTherapyResult.Warnings, sb);
+            }
+            if (result.DuplicateIngredientResult != null)
+            {
+                AppendSummaryCount("Duplicate ingredient alerts", result.DuplicateIngredientResult.Warnings, sb);
+            }
+            if (result.AllergyResult != null)
+            {
+                AppendSummaryCount("Allergy alerts", result.AllergyResult.Warnings, sb);
+                // Nested because the custom allergy notice is part of the allergy section and is
+                // not written without it.
+                if (result.UserDefinedAllergyResult != null)
+                {
+                    AppendSummaryCount("Custom drug allergies not screened", result.UserDefinedAllergyResult.Warnings, sb);
+                }
+            }
+            if (result.MedicalConditionResult != null)
+            {
+                AppendSummaryCount("Medical condition precautions", result.MedicalConditionResult.Findings, sb);
+            }
+            if (result.PregnancyResult != null)
+            {
+                AppendSummaryCount("Pregnancy precautions", result.PregnancyResult.Findings, sb);
+            }
+            if (result.LactationResult != null)
+            {
+                AppendSummaryCount("Lactation precautions", result.LactationResult.Findings, sb);
+            }
+            if (result.PediatricResult != null)
+            {
+                AppendSummaryCount("Pediatric precautions", result.PediatricResult.Findings, sb);
+            }
+            if (result.GeriatricResult != null)
+            {
+                AppendSummaryCount("Geriatric precautions", result.GeriatricResult.Findings, sb);
+            }
+            if (result.UserDefinedMedicationResult != null)
+            {
+                AppendSummaryCount("User defined medications not screened", result.UserDefinedMedicationResult.Warnings, sb);
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "SCREENING SUMMARY:\r\n");
+                sb.Append("\r\n\r\n");
+                plain_sb.Insert(0, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one "label: count" line, or nothing when there are no items.
+        /// </summary>
+        private static void AppendSummaryCount(string label, IEnumerable items, StringBuilder sb)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            if (count > 0)
+            {
+                sb.Append(label);
+                sb.Append(": ");
+                sb.Append(count);
+                sb.Append("\r\n");
+            }
+        }
+
+        #endregion Summary
 
         #region Interactions
 
@@ -358,6 +461,8 @@
         {
             NddDrugScreeningResults.AllergyScreening allergies = result.AllergyResult;
 
+            // Returning here also drops the custom allergy notice written further down;
+            // InsertScreeningSummary follows the same rule when it counts custom allergies.
             if (allergies == null)
             {
                 return;
